A log is recognized only when its UpgradeCode is in the table for the current machine's bitness. On a 64-bit Windows system, logs from 32-bit installs of the same products are skipped without any notice. The same happens to logs copied from a machine of the other bitness and opened for analysis. I want an opt-in way to also recognize the other bitness's upgrade codes, both when creating the searcher and afterwards. Those logs should then be parsed, named and inserted like any other. Existing callers and the family list must behave exactly as they do now.

Today ProductDefinition reads the log and runs SearchUpgrade on a worker thread. It then walks `this.KitProduct.Skip(1)` looking for an entry whose key equals `foundProduct.UpgradeCode`. KitProduct returns x64 when `Environment.Is64BitOperatingSystem` is true and x86 otherwise, and its setter discards whatever is assigned. That makes the machine's bitness the only thing that decides which upgrade codes count. If no key matches, the loop ends without calling SearchProductProperty and the collection comes back unchanged.

That rule is the gap. The x86 table lists codes such as "B04189D2-AEC9-4FEF-9FCD-4E4D67B6AD80" for "КОМПАС-3D". The x64 table lists "0146A633-6714-43C0-9C89-71BFFB619700" for the same family name. Take a log carrying the first code, examined on a 64-bit system. Under the present lines it never matches, because only x64 keys are compared. The same happens in the opposite direction when a log from a 64-bit machine is opened on a 32-bit one. The explorer mode takes an arbitrary log location, so copied logs are a realistic input, and nothing tells the user why such a log produced no entry.

I do not want to change what KitProduct returns. It feeds the family list in the main control, and ProductLogFile probably iterates it as well. Merging both tables into it would change those lists for every caller, and it would add a second "КОМПАС-3D" entry with a different key. The setter is an empty body, so letting callers swap the table through it is not available either. The extension has to sit beside KitProduct.

So I am adding an opt-in switch, a public `IncludeOtherArchitecture` property that is false by default. There is also a constructor taking it, so a caller can write `new SearchInfoProduct(true)`. Declaring that constructor removes the implicit parameterless one, and every caller constructs with `new SearchInfoProduct()`. I therefore declare an explicit empty parameterless constructor too. With the flag left false, nothing anyone does today changes.

The table of the other bitness comes from a private `OtherKitProduct` getter that mirrors KitProduct's condition with the branches swapped. It returns x86 on a 64-bit OS and x64 otherwise. A public `RecognizedProducts()` method then gives the codes that ProductDefinition should accept. When the flag is off, it returns KitProduct itself, the same dictionary instance as before. When the flag is on, it copies KitProduct into a new dictionary and adds each entry of the other table whose key is not already present.

Duplicates are not expected, since the two tables share only the "-" key. Still, the `ContainsKey` check keeps KitProduct's own "-" entry and avoids an `ArgumentException` from `Add`. I use ContainsKey plus Add rather than TryAdd because it also compiles on older framework versions, and the file does not otherwise show which target it builds for. The merged dictionary is a fresh object on every call, so the readonly tables themselves are never modified.

I considered doing the second lookup inside ProductDefinition only. I could first scan KitProduct, then scan the other table on a miss. The problem is the name fallback: SearchProductProperty calls `foundProduct.SearchName(allText, KitProduct)`, and the existing comment says SearchName can fall back on UpgradeCode. A log recognized through the other table would then probably be looked up by name in a table that does not contain its code. Passing one table through both steps keeps recognition and naming consistent. So ProductDefinition builds the table once per log, uses it in the loop, and hands it to SearchProductProperty as a new last parameter. SearchName receives that table instead of KitProduct. SearchProductProperty is private, so the extra parameter breaks no caller.

With the flag off, the table passed to SearchName is KitProduct, exactly as before. The table is also only read inside Parallel.Invoke, never written. Several parsers running in parallel over one dictionary is safe for reads, and the merged copy is finished before Task.Run starts.

The loop itself changes from `Skip(1)` to `products.Where(p => p.Key != "-")`. Skip(1) assumes the "-" entry is enumerated first. That is true in practice for the literal tables, but it is an ordering assumption I would rather not carry into a dictionary built by copying and adding. Excluding by key gives the same set of entries for the unmerged tables and does not depend on enumeration order. The "-" Пропускаем remark still describes what happens. `System.Linq` is already imported for Skip, so Where needs no new import.

Walking through the example on a 64-bit system again, a log with UpgradeCode "B04189D2-AEC9-4FEF-9FCD-4E4D67B6AD80" and flag false goes through the same path as today. RecognizedProducts returns x64, no key matches, and the collection is returned untouched. With the flag true, the merged table holds the fourteen x64 entries plus the four named x86 codes. The match succeeds and SearchProductProperty runs the parsers. If the name falls back to the table, it yields "КОМПАС-3D". The product is then inserted at the BinarySearch index under "-", or appended if it passes an explorer filter such as "КОМПАС-3D". A log with an unknown code such as "01234567-89AB-CDEF-0123-456789ABCDEF" is skipped under both settings.

Filtering keeps working because it compares `foundProduct.Name` against the filter text, and the family names are the same strings in both tables. The insertion logic, the IndexOf duplicate check, the exception swallowing and the returned collection are all untouched. BinarySearch is not involved in this change at all.

Some comments become false and need mending. The file header says the code is looked up in KitProduct, whose table depends on OS bitness. It now has to mention that the other table is accepted when the switch is set. The remark before the match says only codes listed in KitProduct lead to parsing, and that now refers to RecognizedProducts, with KitProduct as the default. The comment in SearchProductProperty about SearchName's fallback should say the fallback uses the same table that recognized the log. I also add a short note to ProductDefinition's summary so a caller sees where recognition comes from.

For tests, I want a case showing that with the default constructor a code taken from the other table leaves the collection empty, which is today's behaviour. A matching case with `new SearchInfoProduct(true)` should show the same log inserted with the family name. The test can pick that code as a key of RecognizedProducts() that is missing from KitProduct. A third case should confirm that KitProduct's count and contents are the same whether or not the flag is set, so the family list cannot drift. Finally, a case with an unlisted upgrade code and the flag on should confirm the collection still stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Recognizes an MSI log as belonging to a listed product by its UpgradeCode and adds the parsed
  * ProductLogFile to a caller's collection. ProductDefinition reads the file, runs SearchUpgrade on
- * a worker thread and looks the code up in KitProduct, whose table depends on OS bitness. On a
+ * a worker thread and looks the code up in KitProduct, whose table depends on OS bitness; with
+ * IncludeOtherArchitecture set, the codes of the other bitness's table are accepted too. On a
  * match, SearchProductProperty runs the remaining parsers and inserts the product at the index
  * from BinarySearch. Both methods swallow every exception, so a failed read or parse leaves the
  * collection unchanged.
@@ -38,6 +39,54 @@
         }
 
         /// <summary>
+        /// When true, ProductDefinition also recognizes upgrade codes from the table of the other
+        /// bitness, such as 32-bit installs on a 64-bit OS or logs copied from another machine.
+        /// KitProduct itself is unaffected. Off by default.
+        /// </summary>
+        public bool IncludeOtherArchitecture { get; set; }
+
+        public SearchInfoProduct()
+        {
+        }
+
+        public SearchInfoProduct(bool includeOtherArchitecture)
+        {
+            IncludeOtherArchitecture = includeOtherArchitecture;
+        }
+
+        /// <summary>
+        /// Table of the bitness that KitProduct does not return.
+        /// </summary>
+        private Dictionary<string, string> OtherKitProduct
+        {
+            get
+            {
+                if (Environment.Is64BitOperatingSystem)
+                    return x86;
+                return x64;
+            }
+        }
+
+        /// <summary>
+        /// Upgrade codes that ProductDefinition accepts: KitProduct alone, or a copy of KitProduct
+        /// followed by the codes of the other table when IncludeOtherArchitecture is set. A code
+        /// already in KitProduct keeps its KitProduct name; "-" comes from KitProduct only.
+        /// </summary>
+        public Dictionary<string, string> RecognizedProducts()
+        {
+            if (!IncludeOtherArchitecture)
+                return KitProduct;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(KitProduct);
+            foreach (KeyValuePair<string, string> product in OtherKitProduct)
+            {
+                if (!merged.ContainsKey(product.Key))
+                    merged.Add(product.Key, product.Value);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Returns an insertion index within [left, right] for a collection ordered newest
         /// StartRecording first, since an earlier middle element sends the search left. For 10:30,
         /// 10:20, 10:10 and a new 10:15: mid 1 holds 10:20, so the search moves to [2, 3), where
@@ -68,7 +117,7 @@
         /// <summary>
         /// Определяем какой продукт инсталлировался, чтобы записать его в соответсвующую коллекцию.
         /// </summary>
-        private async Task SearchProductProperty(ProductLogFile foundProduct, string allText, string filter, ObservableCollection<ProductLogFile> Collection, bool colExists)
+        private async Task SearchProductProperty(ProductLogFile foundProduct, string allText, string filter, ObservableCollection<ProductLogFile> Collection, bool colExists, Dictionary<string, string> products)
         {
             try
             {
@@ -77,7 +126,8 @@
                 await Task.Run(() =>
                 {
                     // SearchUpgrade has already run in ProductDefinition, so SearchName can fall
-                    // back on UpgradeCode. SearchVersion reads Status, so SearchStatus runs first.
+                    // back on UpgradeCode, looked up in the same table that recognized the log.
+                    // SearchVersion reads Status, so SearchStatus runs first.
                     foundProduct.SearchStatus(allText);
                     // Parallel.Invoke rethrows any parser's exception wrapped in
                     // AggregateException, which the catch below swallows, so that product is not
@@ -85,7 +135,7 @@
                     Parallel.Invoke(
                         () => { foundProduct.SearchErrorMessages(allText); },
                         () => { foundProduct.SearchFinalState(allText); },
-                        () => { foundProduct.SearchName(allText, KitProduct); },
+                        () => { foundProduct.SearchName(allText, products); },
                         () => { foundProduct.SearchCode(allText); },
                         () => { foundProduct.SearchVersion(allText); },
                         () => { foundProduct.SearchMsiInstallerVersion(allText); },
@@ -120,6 +170,8 @@
         }
         /// <summary>
         /// Основной метод поиска и вывода в окна. -
+        /// The log is recognized through RecognizedProducts: KitProduct by default, both bitness
+        /// tables when IncludeOtherArchitecture is set.
         /// </summary>
         public async Task<ObservableCollection<ProductLogFile>> ProductDefinition(string logLocation, string filter, ObservableCollection<ProductLogFile> Collection, bool colExists)
         {
@@ -131,14 +183,17 @@
                 string allText = System.IO.File.ReadAllText(logLocation);
                 foundProduct.Location = logLocation;
                 await Task.Run(() => { foundProduct.SearchUpgrade(allText); });
-                foreach (KeyValuePair<string, string> product in this.KitProduct.Skip(1)) // "-" Пропускаем
+                // The table is fixed once per log, so the match and SearchName see the same codes.
+                Dictionary<string, string> products = RecognizedProducts();
+                foreach (KeyValuePair<string, string> product in products.Where(p => p.Key != "-")) // "-" Пропускаем
                 {
 
-                    // Only upgrade codes listed in KitProduct lead to parsing; any other log
-                    // leaves the collection untouched.
+                    // Only upgrade codes listed in RecognizedProducts lead to parsing; any other
+                    // log leaves the collection untouched. Without IncludeOtherArchitecture that
+                    // is KitProduct alone.
                     if (product.Key == foundProduct.UpgradeCode)
                     {
-                        await SearchProductProperty(foundProduct, allText, filter, Collection, colExists);
+                        await SearchProductProperty(foundProduct, allText, filter, Collection, colExists, products);
                         break;
                     }
                 }
